Several of the combined button sets in the Buttons enum spell out every button again, although a smaller named set already holds most of them. OKCancelHelp, YesNoCancel, YesNoCancelHelp and the sets around them repeat the same lists, so a reader has to compare the lists to see how the sets relate, and a slip in one is easy to miss. State each shared group of buttons only once, and let the documentation say how the sets relate and what the type is for. Every member must keep its name, value and place, so that callers notice nothing.

The Buttons enum is a flags type, and besides single buttons it has named sets for message boxes. Most of those sets are written as a full list of single buttons. OKCancelHelp is OK | Cancel | Help, directly after OKCancel, which is OK | Cancel. YesNoCancelHelp is Yes | No | Cancel | Help, directly after YesNoCancel, which is Yes | No | Cancel and itself follows YesNo. The same groups are typed out again and again.

The file is not consistent about this either. YesNoYesToAllNoToAll already starts from YesNo and adds YesToAll and NoToAll, so the idea of building on a smaller set is present. The member after it, YesNoYesToAllNoToAllCancel, goes only halfway: it starts from YesNo again and repeats the two "to all" buttons, when all it really adds to its neighbour is Cancel.

None of these values is wrong today. The weakness is that the relation between the sets exists only in the reader's head. If someone drops a flag while touching YesNoCancelHelp, the code still compiles and nothing in the expression looks odd. Written as YesNoCancel | Help, the expression says what the name says, and there is far less room for such a slip.

So I build each larger set from the nearest smaller one that already has a name. OKIgnoreAllCancel becomes OKCancel | IgnoreAll, OKCancelHelp becomes OKCancel | Help, YesNoCancel becomes YesNo | Cancel, YesNoCancelHelp becomes YesNoCancel | Help, and YesNoYesToAllNoToAllCancel becomes YesNoYesToAllNoToAll | Cancel. YesNoYesToAllNoToAll keeps its expression, because it already follows the rule and no named set holds just the two "to all" buttons.

I could add a named set for that pair, but only one member would use it once the last set builds on its neighbour, and it would put a new public name in front of every caller for no gain. I could also move OKCancel above OKIgnoreAllCancel so that the base comes first. C# does not need that: an enum member may refer to one declared further down as long as there is no cycle, and there is none here. Moving members also carries a small risk. Where an enum has two names for one value, .NET does not promise which one ToString returns, and declaration order may influence it. Leaving every member where it stands avoids the question.

Take OKCancelHelp as a first example. Under the present line it is OK | Cancel | Help. Under the new line it is OKCancel | Help, and since OKCancel is OK | Cancel, this expands to the same three flags. A caller that passes it asks for the same buttons as before, and a test such as masking it with Help gives the same answer.

The longest set works the same way. YesNoYesToAllNoToAllCancel is YesNo | YesToAll | NoToAll | Cancel now. The new form is YesNoYesToAllNoToAll | Cancel, and its first part is exactly YesNo | YesToAll | NoToAll, so the five flags Yes, No, YesToAll, NoToAll and Cancel come out again. OKIgnoreAllCancel is the one case where the operands change places, since IgnoreAll now comes last, but a bitwise OR does not depend on order.

Sharing has a price: whoever changes OKCancel or YesNo later also changes every set that rests on it. That is usually what one wants, but it should not come as a surprise. I therefore put a short remark on those two members saying that other sets are built on them, and a remark on each derived set naming its base and what it adds. The existing summaries, which list the buttons in plain words, stay true and stay as they are, so someone reading a tooltip still sees the full list.

The comment on the type needs some help too. Its summary speaks only of the return value of a dialog box, while the members below describe what a message box contains. I add remarks that name both uses and state the convention for sets, so that the next person who adds one knows to start from an existing set. The summary itself is not false, just narrow, so I leave its wording alone.

All of these expressions are compile-time constants, so nothing happens at run time and code compiled earlier against the enum carries the same numbers. A test worth having would compare each of the five rewritten sets with the full OR of its single buttons, for instance YesNoCancelHelp with Yes | No | Cancel | Help. It should list the single flags by hand instead of reusing the smaller sets, because otherwise it would repeat the definition and a mistake in YesNo or OKCancel would pass unnoticed.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Specifies the identifiers to indicate the return value of a dialog box.
     /// </summary>
+    /// <remarks>
+    /// The type serves two purposes: a single button identifies the answer given in a dialog box,
+    /// and a set of buttons tells a message box what to display.
+    /// <para>
+    /// A set that only adds buttons to another named set is written as that set plus the added buttons,
+    /// so that the buttons they share are listed in one place.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum Buttons
     {
@@ -71,7 +79,10 @@
         /// <summary>
         /// The message box contains: OK, Ignore All and Cancel buttons.
         /// </summary>
-        OKIgnoreAllCancel = OK | IgnoreAll | Cancel,
+        /// <remarks>
+        /// The <see cref="OKCancel"/> set with <see cref="IgnoreAll"/> added.
+        /// </remarks>
+        OKIgnoreAllCancel = OKCancel | IgnoreAll,
         /// <summary>
         /// The message box contains: OK and Help buttons.
         /// </summary>
@@ -87,30 +98,53 @@
         /// <summary>
         /// The message box contains: OK and Cancel buttons.
         /// </summary>
+        /// <remarks>
+        /// Other sets are built on this one: <see cref="OKIgnoreAllCancel"/> and <see cref="OKCancelHelp"/>.
+        /// A change here changes them as well.
+        /// </remarks>
         OKCancel = OK | Cancel,
         /// <summary>
         /// The message box contains: OK, Cancel and Help buttons.
         /// </summary>
-        OKCancelHelp = OK | Cancel | Help,
+        /// <remarks>
+        /// The <see cref="OKCancel"/> set with <see cref="Help"/> added.
+        /// </remarks>
+        OKCancelHelp = OKCancel | Help,
         /// <summary>
         /// The message box contains: Yes and No buttons.
         /// </summary>
+        /// <remarks>
+        /// Other sets are built on this one: <see cref="YesNoCancel"/> and <see cref="YesNoYesToAllNoToAll"/>,
+        /// and through them the larger Yes and No sets. A change here changes them as well.
+        /// </remarks>
         YesNo = Yes | No,
         /// <summary>
         /// The message box contains: Yes, No and Cancel buttons.
         /// </summary>
-        YesNoCancel = Yes | No | Cancel,
+        /// <remarks>
+        /// The <see cref="YesNo"/> set with <see cref="Cancel"/> added.
+        /// </remarks>
+        YesNoCancel = YesNo | Cancel,
         /// <summary>
         /// The message box contains: Yes, No, Cancel and Help buttons.
         /// </summary>
-        YesNoCancelHelp = Yes | No | Cancel | Help,
+        /// <remarks>
+        /// The <see cref="YesNoCancel"/> set with <see cref="Help"/> added.
+        /// </remarks>
+        YesNoCancelHelp = YesNoCancel | Help,
         /// <summary>
         /// The message box contains: Yes, No, Yes to all and No to all buttons.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="YesNo"/> set with <see cref="YesToAll"/> and <see cref="NoToAll"/> added.
+        /// </remarks>
         YesNoYesToAllNoToAll = YesNo | YesToAll | NoToAll,
         /// <summary>
         /// The message box contains: Yes, No, Yes to all, No to all and Cancel buttons.
         /// </summary>
-        YesNoYesToAllNoToAllCancel = YesNo | YesToAll | NoToAll | Cancel
+        /// <remarks>
+        /// The <see cref="YesNoYesToAllNoToAll"/> set with <see cref="Cancel"/> added.
+        /// </remarks>
+        YesNoYesToAllNoToAllCancel = YesNoYesToAllNoToAll | Cancel
     }
 }
